When a returning player connects but no stored config matches their player index, or when a player number is asked for an unknown connection index, the manager fails with a bare exception. Neither error says which index was looked up or what configs exist. Log a clear error before these failures so they can be diagnosed from the log. The exceptions thrown should stay the same.

Two lookups in this manager assume a match exists and fail without context. In HandlePlayerConnect, a returning player (isNewPlayer false) is matched with First on PlayerIndex, so an unknown index throws an InvalidOperationException. That exception names neither the index nor the players the manager knows about. GetPlayerNumberByConnectionIndex dereferences the result of FirstOrDefault directly, so an unknown connection index ends in a NullReferenceException with even less to go on. Both failures most likely come from a mismatch between the messaging layer's view of players and this list, or from test configs mixed in by InitialiseTestPlayerConfigs. To chase that mismatch you need to see the list's contents at the moment the lookup fails.

The simplest fix would be to turn both into soft failures that return early or fall back to a default. That changes behaviour callers may rely on, though. A returning player with no config is a broken invariant, and today the connect events are not raised in that case. I want to keep the exception type and the point where it is thrown exactly as they are. The only change is that a Debug.LogError fires first. For the connect path, I check with Any before the unchanged First call, so First still produces its own exception. For GetPlayerNumberByConnectionIndex, I split the FirstOrDefault into a local, log when it is null, and then still read PlayerNumber from it. The same NullReferenceException follows.

Both messages should describe the list the same way, so I want one private helper. It lists every config in order with its PlayerIndex, ConnectionIndex and IsConnected, and it says "none" for an empty list. Order matters here because it is the order the lookups scan. The helper only runs on the failure path. By then the failing lookup has already evaluated PlayerIndex or ConnectionIndex on every config without throwing. IsConnected is already read by GetAllPlayingPlayerConfigs, but only for the configs it reaches before the MaxPlayers cap. So building the description should not itself throw, even for debug configs. Nothing runs on the success path except the Any check, which adds one extra scan per reconnect. The list holds only a handful of players, so that cost is small.

Here is an example. Suppose the list holds a config for player index 3 at connection 0 and one for player 5 at connection 1. A reconnect for plIndex 7 today throws straight out of First. With the change, the log first reads "[ConnectionsManager] Returning player 7 has no stored config; known configs: player 3 / connection 0 / connected True, player 5 / connection 1 / connected True", and then the same exception follows. Likewise, GetPlayerNumberByConnectionIndex(2) logs the missing connection index 2 with the same listing before the null dereference.

A test should pin down that both failure paths still throw the same exception types as before, and that the matching error message is logged. If the test setup can capture Unity log output, it should check that the message contains the missing index. It is also worth checking that a normal reconnect of a known player logs nothing.

@@ -47,6 +47,10 @@
             }
             else
             {
+                if (!allPlayerConfigs.Any(pc => pc.PlayerIndex == synchPlayer.plIndex))
+                {
+                    Debug.LogError("[ConnectionsManager] Returning player " + synchPlayer.plIndex + " has no stored config; known configs: " + DescribePlayerConfigs());
+                }
                 pConfig = allPlayerConfigs.First(pc => pc.PlayerIndex == synchPlayer.plIndex);
             }
 
@@ -63,7 +67,24 @@
 
         public PlayerNumber GetPlayerNumberByConnectionIndex(int connIndex)
         {
-            return allPlayerConfigs.FirstOrDefault(pc => pc.ConnectionIndex == connIndex).PlayerNumber;
+            var pConfig = allPlayerConfigs.FirstOrDefault(pc => pc.ConnectionIndex == connIndex);
+            if (pConfig == null)
+            {
+                Debug.LogError("[ConnectionsManager] No player config at connection index " + connIndex + "; known configs: " + DescribePlayerConfigs());
+            }
+            return pConfig.PlayerNumber;
+        }
+
+        /// <summary>
+        /// One entry per config in list order, for error messages about failed lookups.
+        /// </summary>
+        private string DescribePlayerConfigs()
+        {
+            if (allPlayerConfigs.Count == 0)
+                return "none";
+
+            return string.Join(", ", allPlayerConfigs.Select(pc =>
+                "player " + pc.PlayerIndex + " / connection " + pc.ConnectionIndex + " / connected " + pc.IsConnected).ToArray());
         }
 
         /// <summary>
